Publishing the tag combination list always overwrites whatever the server holds. A client that read the list, changed it and posts it back cannot ask the server to refuse the write if another client changed the list in the meantime, so concurrent edits silently drop each other's combinations. The read side already uses the list's etag for conditional fetches. Publishing should be able to take that etag too, so the server can reject a stale write. The caller should then get the rejection back as a response to act on, such as re-reading and merging, not as an exception. Existing callers must behave exactly as today.

Today GetTagCombinationListAsync and PublishTagCombinationListAsync both resolve the "manictime/tagcombinationlist" link from the home resource. The read side is conditional: a non-empty etag goes out as If-None-Match. Automatic status checking is switched off, and a 304 is handed back to the caller. Any other status goes through a throwaway HttpResponseMessage whose EnsureSuccessStatusCode throws for anything outside 200–299. The publish side has no such option. It wraps the string array in a TagCombinationListResource and posts it with the sender's default status handling. Nothing in the request tells the server which version of the list the caller based its changes on.

That is the gap. The client already holds an etag for the list, since it passes one to the read call. The natural HTTP way to make a write conditional on that version is If-Match. The server answers 412 Precondition Failed when the stored list has moved on. The server issues etags for this resource, so it probably honours If-Match on the same URL, but that still has to be checked against the server side. If a server ignores the header, the post simply behaves as it does now, which is a safe fallback.

I add an overload of PublishTagCombinationListAsync that takes an etag between the combinations and the cancellation token. The existing two-argument signature stays and forwards with a null etag, so current callers compile and behave exactly as before. When the etag is null or empty, the new overload sends the post as it is sent today, with the sender's own status checking left on. Only when an etag is present does it add If-Match and turn off EnsureSuccessStatusCode on the request. It then treats a 412 the way the read call treats a 304: the response comes back to the caller with its status code, and every other non-success status still throws HttpRequestException.

The read and the conditional write now share the same shape: one status that the caller handles and everything else checked. So I move the check into a small private static helper that takes the typed response and the one status to let through. GetTagCombinationListAsync calls it with HttpStatusCode.NotModified and the publish overload with HttpStatusCode.PreconditionFailed. The comment that explained the throwaway HttpResponseMessage moves into the helper's summary, where that code now lives. The comment in the read method about "the check below" stays true, because the helper call is that check. I keep the helper generic over the resource type, not over some response base type, because all I know of ServerHttpResponse<T> is its StatusCode and Resource. I considered an optional parameter on the existing method instead. That would change the compiled signature, and the explicit overload keeps the empty-etag path visibly identical to the old call.

One edge case is the empty string. It is treated like null, just as the read call does with string.IsNullOrEmpty. An empty If-Match header would be meaningless, and a caller that has never fetched the list should still be able to publish unconditionally. The link-missing case is unchanged: both overloads still return null before sending anything. A 412 response probably carries no usable body, so the caller should look at StatusCode and not at Resource. The summary says a rejected write returns the response with that status.

As examples: with tagCombinations ["a, b"] and etag "\"17\"", the current code has no way to send the etag, so the post replaces the server's list even if it is now at "\"18\"". With the new overload the request carries If-Match "\"17\"". A server at "\"18\"" answers 412, and the caller receives a response whose StatusCode is PreconditionFailed instead of a silent overwrite. If the server instead answers 500, the helper throws HttpRequestException, the same failure the read path gives. With etag null, the request is byte for byte what the two-argument call sends now.

Tests should pin down several things. With a null or empty etag, no If-Match header is sent and status checking stays on. With an etag, the header carries exactly that value. A 412 is returned rather than thrown, a 2xx is returned with its body, and a 500 still throws. The read path should keep returning 304 responses unchanged and keep throwing for other failures after the refactoring.

@@ -78,23 +78,24 @@
             request.EnsureSuccessStatusCode = false;
             var response = await _sender.SendAsync<TagCombinationListResource>(request, cancellationToken).ConfigureAwait(false);
 
-            if (response.StatusCode == HttpStatusCode.NotModified)
-            {
-                return response;
-            }
-
-            // Wraps the status code in a throwaway HttpResponseMessage only to reuse
-            // EnsureSuccessStatusCode, which throws HttpRequestException for any status outside
-            // 200–299.
-            new HttpResponseMessage(response.StatusCode).EnsureSuccessStatusCode();
-            return response;
+            return EnsureSuccessOrStatus(response, HttpStatusCode.NotModified);
         }
 
         /// <summary>
         /// Posts the given tag combinations to the same endpoint that GetTagCombinationListAsync
         /// reads, and returns the server's reply deserialized as a list.
         /// </summary>
-        public async Task<ServerHttpResponse<TagCombinationListResource>> PublishTagCombinationListAsync(string[] tagCombinations, CancellationToken cancellationToken)
+        public Task<ServerHttpResponse<TagCombinationListResource>> PublishTagCombinationListAsync(string[] tagCombinations, CancellationToken cancellationToken)
+        {
+            return PublishTagCombinationListAsync(tagCombinations, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Posts the given tag combinations only if the server's list still matches etag. A
+        /// rejected write returns the server's response with 412 Precondition Failed so the
+        /// caller can re-read and merge; a null or empty etag publishes unconditionally.
+        /// </summary>
+        public async Task<ServerHttpResponse<TagCombinationListResource>> PublishTagCombinationListAsync(string[] tagCombinations, string etag, CancellationToken cancellationToken)
         {
             var home = await GetHomeAsync(cancellationToken);
             var url = home.Resource.Links.Url("manictime/tagcombinationlist");
@@ -103,14 +104,23 @@
                 return null;
             }
 
-            var request = new TagCombinationListResource
+            var tagCombinationList = new TagCombinationListResource
             {
                 TagCombinations = tagCombinations
             };
 
-            return await _sender.SendAsync<TagCombinationListResource>(
-                CreateApiRequest(HttpMethod.Post, url, request),
-                cancellationToken).ConfigureAwait(false);
+            var request = CreateApiRequest(HttpMethod.Post, url, tagCombinationList);
+            if (string.IsNullOrEmpty(etag))
+            {
+                return await _sender.SendAsync<TagCombinationListResource>(request, cancellationToken).ConfigureAwait(false);
+            }
+
+            request.Headers.Add("If-Match", etag);
+            // Automatic status checking is turned off so that 412 Precondition Failed reaches the
+            // caller instead of failing.
+            request.EnsureSuccessStatusCode = false;
+            var response = await _sender.SendAsync<TagCombinationListResource>(request, cancellationToken).ConfigureAwait(false);
+            return EnsureSuccessOrStatus(response, HttpStatusCode.PreconditionFailed);
         }
 
         /// <summary>
@@ -132,6 +142,23 @@
         }
 
         /// <summary>
+        /// Returns the response unchanged when its status is the one the caller handles itself;
+        /// otherwise wraps the status code in a throwaway HttpResponseMessage only to reuse
+        /// EnsureSuccessStatusCode, which throws HttpRequestException for any status outside
+        /// 200–299.
+        /// </summary>
+        private static ServerHttpResponse<TResource> EnsureSuccessOrStatus<TResource>(ServerHttpResponse<TResource> response, HttpStatusCode handledStatusCode)
+        {
+            if (response.StatusCode == handledStatusCode)
+            {
+                return response;
+            }
+
+            new HttpResponseMessage(response.StatusCode).EnsureSuccessStatusCode();
+            return response;
+        }
+
+        /// <summary>
         /// Builds a bodiless request that asks for the v2 media type.
         /// </summary>
         private ServerHttpRequest CreateApiRequest(HttpMethod method, string url)
